The catalog utility tests check the "folder does not exist yet" case only for a User scan, and never check an existing but empty folder on its own. The delete test puts a single renamed cab in the folder and only checks that the folder is left empty. It never shows that a stale cab is cleared along with it, or that clearing the folder makes the next User scan download the catalog again. I want the tests to cover both scan sources when there is no cab, and to show that clearing the files brings the download back.

Today the first fact builds a fresh TestModule and asks IsCustomCatalogDownloadRequired about it with EScanSource.User. The comment there says the folder does not exist yet, and the answer is true. Only later in that fact, after a stale CustomCatalog.cab has been put in and renamed to 3f9a.cab, does TechDirect appear. So the "nothing there" case is pinned for only one of the two sources. The case of a folder that exists but holds no cab is never set up directly. It only shows up through the comment on the catalog-ID and revision cases, "no download is needed even though the folder is empty", which implies that an empty folder with the details present needs a download.

The delete test has a similar gap. It puts one file, 3f9a.cab, calls DeleteCustomCatalogFile, and checks that the folder still exists and Directory.GetFiles returns nothing. A folder with one file is the easiest case. A folder that holds both the stale CustomCatalog.cab and a renamed cab is never set up, since the first fact moves the stale cab rather than adding a second one, and that is not covered. The test also stops before the point that matters to callers. Clearing the files is what should make the next User scan download again, since the renamed cab that a User scan would otherwise reuse is gone.

For the first gap I prefer a theory over copying the first fact. The fact walks through one folder state after another and reads well as a story, so I leave it alone. A separate theory with InlineData for EScanSource.User and EScanSource.TechDirect states the rule plainly: with the catalog details present and no cab, either source needs a download. Xunit is already imported, so Theory and InlineData need no new import, and enum values are allowed as InlineData arguments.

Inside the theory I first check that Directory.Exists(module.Folder) is false. That pins the premise the first fact only states in a comment. Then I ask with the given source and expect true. Next I call Directory.CreateDirectory(module.Folder) and ask again, still expecting true. This makes "an existing folder with nothing in it" a case of its own rather than something inferred from the noId and noRevision cases. System.IO is already imported for File and Path, so CreateDirectory is available.

An example shows the difference. Take a fresh module, the TechDirect source and no folder. Under the present tests that combination is never asked about, so nothing would catch a change that made TechDirect return false there. Under the new theory it must return true. It must also return true again after the empty folder is created. For User the first half repeats what the first fact already checks, which is harmless, and the empty-folder half is new.

For the delete test I put both CustomCatalog.cab and 3f9a.cab before calling DeleteCustomCatalogFile. The existing checks stay exactly as they are: the folder exists and GetFiles is empty. With two files present, the empty check now also shows that the stale cab is cleared, not just the renamed one. After those checks I ask IsCustomCatalogDownloadRequired with EScanSource.User and expect true.

Today that question is never asked after a delete. With the new lines, a folder that held 3f9a.cab, which the second fact shows a User scan reuses with a false answer, turns into one that answers true once it has been cleared.

I considered also checking that subfolders left by DecompressCatalogCabFile, such as Catalog, survive or vanish on delete. The existing comment only promises that files are deleted and the folder remains, and nothing here says what happens to nested folders. Pinning that would assert behaviour I can only guess at, so I leave it out. I also leave the TechDirect side of the missing catalog ID and empty revision untested. The present cases only establish the User answer there, and the TechDirect answer is probably the same but still has to be checked.

The header comment lists what the file exercises. I extend it to say that clearing the files brings the download back, so it stays accurate. No existing assertion is dropped or loosened. The first fact keeps its sequence untouched, the second fact is not affected, and the delete test keeps both of its original checks. PutFile is called here with the same kind of argument as elsewhere in the file, so it should cope with two different names in the same folder, though the first fact only puts the stale cab and then moves it.

@@ -1,6 +1,7 @@
 /*
  * Exercises CustomCatalogUtility on a module over a fresh temporary folder: when a catalog
- * download is needed, unpacking a cab into that folder, and clearing the folder's files.
+ * download is needed, unpacking a cab into that folder, and clearing the folder's files so that
+ * the next scan downloads the catalog again.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using System.IO;
@@ -26,6 +27,21 @@
             // reuses that cab, as the next test shows.
             File.Move(Path.Combine(module.Folder, "CustomCatalog.cab"), Path.Combine(module.Folder, "3f9a.cab"));
             Assert.True(module.Utility.IsCustomCatalogDownloadRequired(module.DataStore, EScanSource.TechDirect));
+        }
+
+        [Theory]
+        [InlineData(EScanSource.User)]
+        [InlineData(EScanSource.TechDirect)]
+        public void IsCustomCatalogDownloadRequired_DownloadsForAnySourceWhenTheFolderIsMissingOrEmpty(EScanSource source)
+        {
+            // Whatever the scan source, a folder that does not exist yet needs a download.
+            var module = new TestModule();
+            Assert.False(Directory.Exists(module.Folder));
+            Assert.True(module.Utility.IsCustomCatalogDownloadRequired(module.DataStore, source));
+
+            // An existing folder with no cab in it needs a download too.
+            Directory.CreateDirectory(module.Folder);
+            Assert.True(module.Utility.IsCustomCatalogDownloadRequired(module.DataStore, source));
         }
 
         [Fact]
@@ -62,7 +78,9 @@
         [Fact]
         public void DeleteCustomCatalogFile_RemovesTheFilesAndKeepsTheFolder()
         {
+            // Both a stale cab and a renamed cab are cleared.
             var module = new TestModule();
+            module.PutFile("CustomCatalog.cab");
             module.PutFile("3f9a.cab");
 
             module.Utility.DeleteCustomCatalogFile();
@@ -70,6 +88,9 @@
             // Only the files are deleted; the folder itself remains.
             Assert.True(Directory.Exists(module.Folder));
             Assert.Empty(Directory.GetFiles(module.Folder));
+
+            // With the renamed cab gone, a User scan can no longer reuse it and needs a download again.
+            Assert.True(module.Utility.IsCustomCatalogDownloadRequired(module.DataStore, EScanSource.User));
         }
     }
 }
